The Frame Details Configuration command passes judgement too early on what its window saves. The detail types are checked once, before the window opens, so a configuration whose missing types the user has just replaced is saved with the old verdict, and the missing types report keeps the old entries. Also, pressing Save and then closing the window without OK reports the command as cancelled, although the configuration has been saved. Validity and report should match what was saved, by Save or OK, and the command should count as cancelled only if the window saved nothing.

The command settles two things about a details configuration: whether all its detail types are there, and whether the command succeeded. Both answers are supposed to describe the configuration as the user leaves it. Right now both can describe an earlier moment, because the window can change and save the configuration after the first answer is given, and can save without the second one noticing.

The validity comes first. `Run` clears the entries of `FramingMissingTypesErrorLoger.LogItems` that carry the configuration's GUID, sets `configuration.IsValid` from `FrameDetailsConfigurationUtils.IsAllTypesValid`, and only then goes on to show the window. `Save` calls `tabs.UpdateDetails(doc)` and then `FrameDetailsConfigurationRepository.Persist(configuration)`, with no check in between. So the object handed to `Persist` has new details and the verdict on the old ones. Whether `IsValid` is itself written to storage I would still have to check, but the object in memory is wrong either way, and so are the log entries.

The result comes second. The `btSave` click handler calls the same `Save` as OK does, so after a click the configuration is persisted. The end of `ShowWindow` looks only at `ShowDialog()`: anything other than `true` returns `Result.Cancelled`. Revit treats a cancelled external command as one whose document changes are to be undone, and `UpdateDetails` is given the document. If it ever touches the document, a saved configuration would outlive the changes that went with it. Even if it doesn't, calling a completed save a cancellation is false.

Take a configuration that refers to one plate detail type the project lacks. On opening, `IsValid` becomes false and the log probably gains an entry for it. The user picks a type that exists and presses OK. Under the present lines the configuration is persisted with `IsValid` still false, and the entry stays. With the check repeated after `UpdateDetails`, the entries for that GUID are cleared, the check finds nothing missing, and `IsValid` is true by the time `Persist` runs.

Now take a user who presses Save and then closes the window by Cancel. Today `ShowDialog()` gives something other than true and the command returns `Result.Cancelled`, right after a successful save. With a flag set by the click handler, the same steps return `Result.Succeeded`. A user who only looks and cancels leaves the flag false and still gets `Result.Cancelled`. OK saves and succeeds as before, and Save followed by OK saves twice, which it already does now.

I want the clearing of the log and the check to stay together in one helper that both `Run` and `Save` call. The log is cleared first because the check fills the report, as the present comment says; repeating the check alone would probably list the same missing type twice. Keeping the pair in a single place means no caller can do half of it. The check at opening has to remain, since the window reports missing types on what it opens with, so moving it into `Save` outright would be wrong.

The order inside `Save` matters: tabs written back, then types checked, then persisted. Checking before `UpdateDetails` would judge the old details again, and checking after `Persist` would leave whatever is stored with the stale verdict. The same `details` cache that the command took at the start serves for the repeat. The window is modal, so the project's types are unlikely to change while it is open, and collecting them again would gain nothing.

For the result I considered closing the window with a true dialog result as soon as Save is pressed. That would turn Save into a second OK and take away saving midway and carrying on. A local flag leaves the button's behaviour alone. I set it after `Save` returns, so a save that throws doesn't count. Edits made after the last Save and then abandoned are not saved again by the command, because only `Save` calls `UpdateDetails`; the success refers to what was persisted at the click.

Nothing changes for other code. The tests that open a configuration by its framing configuration and compare GUIDs rely on `OpenedConfiguration`, which this leaves alone, and the ribbon button only needs the command type. `Save` is private, so giving it the extra argument affects only its two calls here. The new helper names no window type, so calling it from `Run` keeps WPF out of that path, which is the reason `ShowWindow` is kept apart.

Tests should pin down the transitions: missing type replaced then saved gives a true `IsValid` and no entries for that GUID; a present type swapped for a missing one gives false; two saves in a row don't double the entries; entries of other configurations survive. For the result, the three cases are cancel alone, Save then cancel, and OK. Those need the window, so they probably have to be walked through by hand in Revit. The comments on the class and on `ShowWindow` should state the new rule too.

@@ -19,9 +19,10 @@
     /// plates, details on studs and additional details (DefaultFrameInfoWPF), built with the tool
     /// of the framing configuration's type, with the detail types (generic models) of the
     /// project. Detail types the project lacks are reported by
-    /// FrameCongihurationMissingTypesValidator.DetailsConfigurationChanged. OK writes the tabs
-    /// back (DefaultFrameInfoWPF.UpdateDetails) and saves the configuration where Frame reads it
-    /// (FrameDetailsConfigurationRepository).
+    /// FrameCongihurationMissingTypesValidator.DetailsConfigurationChanged. OK and Save write the
+    /// tabs back (DefaultFrameInfoWPF.UpdateDetails), check the detail types anew and save the
+    /// configuration where Frame reads it (FrameDetailsConfigurationRepository). A window closed
+    /// with nothing saved cancels the command.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class FrameDetailsConfigurationCommand : FramingCommandBase
@@ -38,9 +39,7 @@
             FrameDetailsConfiguration configuration = OpenedConfiguration(framing);
             // The document's detail types, as the command's start collected them.
             BeamTypesCahce details = GLOBAL_SETTINGS.GlobalDetailsStatic;
-            // The report lists what this check finds missing.
-            FramingMissingTypesErrorLoger.LogItems.RemoveAll(x => x?.FramingUid == configuration.GUID);
-            configuration.IsValid = FrameDetailsConfigurationUtils.IsAllTypesValid(configuration, details);
+            CheckDetailTypes(configuration, details);
             SetToolState(framing);
             return ShowWindow(uiDoc.Document, configuration, details, framing.DefaultCommonFramingSettings.ConfigType);
         }
@@ -56,6 +55,8 @@
 
         /// <summary>
         /// Kept apart, and not inlined, so that the command type loads where WPF doesn't.
+        /// Succeeds when the window saved the configuration, by OK or by Save, however it is
+        /// closed afterwards.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static Result ShowWindow(Document doc, FrameDetailsConfiguration configuration, BeamTypesCahce details, ConfigurationType ct)
@@ -74,22 +75,43 @@
             // under another name, renamed or deleted, as Frame finds it by its name.
             window.cbConfigs.ItemsSource = new[] { configuration };
             window.cbConfigs.SelectedItem = configuration;
-            window.configurationControl.btSave.Click += (s, e) => Save(window.WPF, doc, configuration);
+            bool saved = false;
+            window.configurationControl.btSave.Click += (s, e) =>
+            {
+                Save(window.WPF, doc, configuration, details);
+                saved = true;
+            };
             window.configurationControl.btSaveAs.IsEnabled = false;
             window.configurationControl.btRename.IsEnabled = false;
             window.configurationControl.btDelete.IsEnabled = false;
-            if (window.ShowDialog() != true)
+            if (window.ShowDialog() == true)
             {
-                return Result.Cancelled;
+                Save(window.WPF, doc, configuration, details);
+                saved = true;
             }
-            Save(window.WPF, doc, configuration);
-            return Result.Succeeded;
+            // Closed without OK after Save, the configuration is saved all the same.
+            return saved ? Result.Succeeded : Result.Cancelled;
         }
 
-        private static void Save(DefaultFrameInfoWPF tabs, Document doc, FrameDetailsConfiguration configuration)
+        /// <summary>
+        /// Writes the tabs back and saves the configuration, with the validity of the detail
+        /// types it has now, not of those it was opened with.
+        /// </summary>
+        private static void Save(DefaultFrameInfoWPF tabs, Document doc, FrameDetailsConfiguration configuration, BeamTypesCahce details)
         {
             tabs.UpdateDetails(doc);
+            CheckDetailTypes(configuration, details);
             FrameDetailsConfigurationRepository.Persist(configuration);
+        }
+
+        /// <summary>
+        /// Sets whether the project has all detail types of the configuration. The report lists
+        /// what this check finds missing, so what an earlier check found is dropped first.
+        /// </summary>
+        private static void CheckDetailTypes(FrameDetailsConfiguration configuration, BeamTypesCahce details)
+        {
+            FramingMissingTypesErrorLoger.LogItems.RemoveAll(x => x?.FramingUid == configuration.GUID);
+            configuration.IsValid = FrameDetailsConfigurationUtils.IsAllTypesValid(configuration, details);
         }
     }
 }
